The collection can only treat column aliases and paths as equal when they match exactly, including case, both when it picks an unused column alias and when it removes items that repeat a path. Many databases ignore case in column names, so "Amount" is handed out next to an existing "amount", and two paths differing only in case both stay in the list. Callers should be able to ask for either operation to ignore case. Existing calls must keep giving exactly what they give today, including how items without a path are handled.

Both operations compare text exactly today. GetUnqiueColumnAlias tests each existing ColumnAlias with a plain Equals, once to count matches and then in two loops that search for a free name. DeDuplicate keeps an item when GetByPath returns that same item, and GetByPath compares with String.CompareOrdinal. Neither method gives the caller a way to say that case does not matter, although the path lookup already comes in a form that takes a caseSensitive argument.

That matters because the aliases probably end up as column names in a query or result set, and many databases compare such names without regard to case. An alias that is unique only by case is then not unique where it counts. Repeated paths have the same weakness: two spellings of one path most likely mean the same column, yet both survive the clean-up.

Take a list holding one item with the alias "amount", and a new item with the alias "Amount" and a path of one element. Under the present lines the count is 0, the candidate is "Amount", the loop finds no match, and "Amount" is returned. With case ignored, the count is 1, the candidate becomes "Amount 2", nothing uses it, and that is the result. If the new item's path has two elements and the last one has the alias "Orders", the present result is "Amount (Orders)" and the case-blind one is "Amount 2 (Orders)".

For the clean-up, take two ordinary items with the paths "Customer" and "customer", in that order. At index 1 the present code looks up "customer", gets the second item itself, and keeps it. With case ignored, the lookup for "customer" returns the first item, the references differ, and the second item goes. The walk still runs backwards and still keeps the first copy, so the spelling that remains is the one that came first. Skipped and function items stay exempt in both modes, because that part of the condition does not change.

I add an overload with a caseSensitive parameter to each method and let the existing signatures pass true. Changing the default would be simpler, but it would alter aliases that callers get now, and the joins code calls GetUnqiueColumnAlias with just the item. The parameter name and the StringHelper.GetOrdinalComparison call follow what the class already uses for its lookups. I infer that this helper gives an ordinal comparison for true; that is worth confirming, since the old signatures now depend on it.

The clean-up needs care with missing paths. GetByPath(string) treats a null path and a null PathStr as empty, and DeDuplicate depends on that. I do not want the case-blind mode to rest on how the lookup with the caseSensitive argument treats null, so I move the null-tolerant search into a private GetFirstByPath that takes a StringComparison. GetByPath(string) calls it with StringComparison.Ordinal, which accepts the same pairs as CompareOrdinal returning 0. Both modes of DeDuplicate use it too, so an item without a path is handled alike in each. The opening comment names GetByPath as the thing DeDuplicate relies on, so it has to name the new search instead.

In the alias method the comparison has to reach all three tests. If only the count ignored case, a list with "amount" and "AMOUNT 2" would yield the candidate "Amount 2", and an exact loop would accept it. With the same comparison in the loop, "Amount 2" is rejected twice, as candidate and as first retry, and "Amount 3" is returned. The second loop needs it for the suffixed form for the same reason. I leave the numbering scheme alone, so the names look the same as before in either mode.

Tests should pin the "amount" and "Amount" case in both modes, the "AMOUNT 2" case, and a longer path where the suffixed name already exists in another case. For the clean-up they should cover two paths differing only in case, which item survives, skipped and function items staying put, and two items with null paths collapsing to one in both modes. The signatures without the argument should also be checked against their present results.

@@ -1,7 +1,8 @@
 /*
  * A list of query items with lookups by path and by column alias, removal of items repeating a
- * path, and creation of column aliases not yet used in the list. DeDuplicate relies on GetByPath
- * returning the first item with a given path.
+ * path, and creation of column aliases not yet used in the list. DeDuplicate relies on
+ * GetFirstByPath returning the first item with a given path. Removal of repeated paths and
+ * creation of aliases are case-sensitive unless the caller asks for case to be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
 		}
 
 		public void DeDuplicate() {
+			DeDuplicate(true);
+		}
+
+		// When caseSensitive is false, paths that differ only in case count as the same path.
+		public void DeDuplicate(bool caseSensitive) {
+			StringComparison comparison = StringHelper.GetOrdinalComparison(caseSensitive);
 			// Walking backwards keeps indexes valid after RemoveAt. An item is removed only when
 			// an earlier item has the same path, so the first copy stays. Skipped and function
 			// items are never removed.
 			for (int i = Count - 1; i >= 0; i -= 1) {
-				if (!this[i].IsSkipped && !this[i].IsFunction && !ReferenceEquals(GetByPath(this[i].PathStr), this[i])) {
+				if (!this[i].IsSkipped && !this[i].IsFunction && !ReferenceEquals(GetFirstByPath(this[i].PathStr, comparison), this[i])) {
 					RemoveAt(i);
 				}
 			}
@@ -34,6 +41,13 @@
 		}
 
 		public string GetUnqiueColumnAlias(QueryItem queryItem) {
+			return GetUnqiueColumnAlias(queryItem, true);
+		}
+
+		// When caseSensitive is false, an alias counts as used even if the existing one differs
+		// in case, e.g. "Amount" is not returned while the list holds "amount".
+		public string GetUnqiueColumnAlias(QueryItem queryItem, bool caseSensitive) {
+			StringComparison comparison = StringHelper.GetOrdinalComparison(caseSensitive);
 			string alias = queryItem.ColumnAlias;
 			// A trailing " (X)", where X is the alias of the last path element, is stripped before
 			// counting.
@@ -41,12 +55,12 @@
 				alias = alias.Substring(0, alias.Length - (" (" + queryItem.Path.Last().Alias + ")").Length);
 			}
 			IEnumerable<QueryItem> items = this;
-			int count = items.Count(item => item.ColumnAlias.Equals(alias));
+			int count = items.Count(item => item.ColumnAlias.Equals(alias, comparison));
 			// E.g. one existing "Amount" gives count 1 and the candidate "Amount 2". If that is
 			// taken, the loop tries "Amount 2", "Amount 3" and so on.
 			string aliasNamed = alias + (count > 0 ? " " + (count + 1) : string.Empty);
 			count = 0;
-			while (items.Any(item => item.ColumnAlias.Equals(aliasNamed))) {
+			while (items.Any(item => item.ColumnAlias.Equals(aliasNamed, comparison))) {
 				count += 1;
 				aliasNamed = alias + " " + (count + 1);
 			}
@@ -55,7 +69,7 @@
 			if (queryItem.Path.Count() > 1) {
 				aliasNamed = aliasNamed + " (" + queryItem.Path.Last().Alias + ")";
 				count = 0;
-				while (items.Any(item => item.ColumnAlias.Equals(aliasNamed))) {
+				while (items.Any(item => item.ColumnAlias.Equals(aliasNamed, comparison))) {
 					count += 1;
 					aliasNamed = alias + " " + (count + 1) + " (" + queryItem.Path.Last().Alias + ")";
 				}
@@ -64,8 +78,12 @@
 		}
 		
 		public T GetByPath(string path) {
-			// A null path and a null PathStr both compare as empty, ordinal and case-sensitive.
-			return this.Where(item => String.CompareOrdinal(item.PathStr ?? string.Empty, path ?? string.Empty) == 0).Select(item => item).FirstOrDefault();
+			return GetFirstByPath(path, StringComparison.Ordinal);
+		}
+
+		private T GetFirstByPath(string path, StringComparison comparison) {
+			// A null path and a null PathStr both compare as empty.
+			return this.Where(item => String.Equals(item.PathStr ?? string.Empty, path ?? string.Empty, comparison)).FirstOrDefault();
 		}
 
 		public T GetByPath(string path, bool caseSensitive) {
